When a stock lookup through GetStok fails, the error log holds only the exception, so nobody can tell which stock code was asked for, with which options, or how far the request got. Log enough context to reproduce a failure. Responses must stay unchanged.

The catch block covers three different kinds of work: loading the parameter set, querying the repository, and serializing and writing the answer. Whatever goes wrong, it logs the fixed prefix "[api/GetStok] " followed by the exception, and the client gets a 500 with a general text. The stock code, the toptanPerakende value in use and the V17 matching state are all known at some point in the request, but none of them reaches the log. A stack trace can hint at the step, yet it does not carry the inputs needed to repeat the call.

I want one richer error entry instead of extra entries along the way. LogError is the logging call this handler already makes, and using it for normal progress would put successful requests among the errors. So I keep the current step in a local variable declared before the try block, where the catch can read it, and move it forward before the repository is created and before the response is written. The matching state needs the same treatment, because kapali is local to the try block. I make it nullable: if the parameter read throws, the state is unknown, and logging false would be misleading.

Take stock code A-100 with the parameter read throwing. Today the entry is the prefix and the exception text. Afterwards the prefix is followed by asama=parametre okuma, stokKodu='A-100', the toptanPerakende value and v17Esle=okunmadı, and then the same exception text. If GetStokAsync throws while kapali is false, the entry says asama=stok sorgusu and v17Esle=True. A stock code containing line breaks has them replaced by spaces in the log only, so the context stays on one line; the query still receives the code as it was sent.

The repository still gets !kapali, and the 500 answer keeps its status and text. A test should force a failure in each of the three steps and check the step name, the stock code and the matching state in the entry, including the unread case. Anything that searches the log for the existing prefix still finds it, though a tool that expects the exception type right after the prefix would need adjusting.

@@ -46,6 +46,11 @@
                 toptanPerakende = (enum_toptan_perakende)tpInt;
             }
 
+            // Context for the error log: the step that was running and the V17 matching state.
+            // v17Esle stays null until the parameter set has been read.
+            var asama = "parametre okuma";
+            bool? v17Esle = null;
+
             try
             {
                 var p = ParametrelerDefault.IxmeTro();
@@ -53,7 +58,9 @@
 
                 // StokV17RenkBedenEslemesiKapat = true ise V17 fix pasif; default false (aktif)
                 bool kapali = p._GetParametre("StokV17RenkBedenEslemesiKapat")?._GetBoolean ?? false;
+                v17Esle = !kapali;
 
+                asama = "stok sorgusu";
                 var repo = MikroSqlFactory.CreateStokRepository(kimlik.Baglanti, kimlik.MikroDbName);
                 // This must be set before GetStokAsync runs; a missing parameter leaves kapali
                 // false, so matching is enabled.
@@ -61,6 +68,7 @@
 
                 var stok = await repo.GetStokAsync(stokKodu, toptanPerakende);
 
+                asama = "yanıt yazma";
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 // Unlike the other handlers, this one serializes with the shared FenveliaJson
                 // settings.
@@ -68,7 +76,13 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError("[api/GetStok] " + ex);
+                // Line breaks in the code are replaced so that the context stays on one line.
+                var logKodu = stokKodu.Replace('\r', ' ').Replace('\n', ' ');
+                LogHelper.LogError("[api/GetStok] asama=" + asama
+                    + ", stokKodu='" + logKodu + "'"
+                    + ", toptanPerakende=" + toptanPerakende
+                    + ", v17Esle=" + (v17Esle?.ToString() ?? "okunmadı")
+                    + ": " + ex);
                 await ApiCariHandler.HataYaz(ctx, 500, "Stok okunamadı.");
             }
         }
